When a store, branch store or product is created or updated with an image, the upload is written to the image folder before the remote service is called. If the service then rejects the request, or anything afterwards throws, the file stays on disk and nothing ever refers to it. The request object also keeps pointing at that file. Over time the folder fills with orphaned images. A failed create or update should leave no new image behind, and the request should carry the Image value it had before the call. Images from successful calls must be stored exactly as they are today.

Five methods accept an upload: CreateBranchStore, CreateProduct, UpdateBranchStore, UpdateProduct and UpdateStore. Each copies the same block. It takes the extension from the client's file name, builds a name from a "N"-format GUID plus that extension, combines it with the literal "D:\\imgs\\", copies the upload into a FileStream opened with FileMode.Create, and writes the generated name into the request's Image. Only after that does the method build the URL, read the "AccessToken" claim and call PostAsync or PutAsync. A failed ApiResponse is logged and returned. An exception is logged and rethrown with throw ex.

The ordering is deliberate. The service must learn a name that already exists as a complete file. CreateBranchStore even carries a comment saying the saved file remains on disk if the service rejects the request or the call throws. That is the weakness. Nothing undoes the write. A validation failure on the remote side is enough to leave a file in the folder that no store, branch store or product references. So is a missing HttpContext, which makes the claim lookup throw a NullReferenceException, or a transport error inside the client. An update whose new image is refused leaves that image stranded too. The entity keeps its old Image on the service side, and the new file is never used.

There is a second, smaller leak inside the copy itself. If CopyToAsync fails partway, the using block closes the stream and the half-written file stays. The exception then reaches the catch, which only logs and rethrows it.

The request object also ends up misleading. After a failed call, its Image holds the generated name of a file the service never accepted. A caller that re-renders a form from the same request, or retries with it, carries that name forward.

I want every one of these paths to clean up after itself. I also want the successful path to behave exactly as now: same folder, same naming rule, same moment at which the file is complete, same name sent to the service.

First I pull the five copies of the save block into one private method. It takes the upload, writes it and returns the generated name. Then the cleanup logic lives in one place and cannot drift between methods. The parameter type is probably IFormFile, since the code calls FileName and CopyToAsync on it and Microsoft.AspNetCore.Http is already imported. That still has to be checked against the request classes. The method wraps the copy in a try and, on any failure, deletes the partial file before rethrowing with a bare throw. A bare throw is the only form available in a parameterless catch, and it keeps the stack trace. Because the helper returns only after the using block has closed the stream, the comments in CreateProduct and UpdateProduct stay true. They say the request goes out only after the file is closed.

The folder literal becomes a private const next to the injected fields, because both the save and the delete need it. I considered deriving the folder from the injected IWebHostEnvironment, which this class holds but never uses. That would move where images land. Whatever serves them probably reads the same fixed folder, so that belongs in a separate change. The constant keeps the value character for character.

Second, each of the five methods records two things before its try. One is the name of the image saved by this call, null until a save succeeds. The other is the Image value the request carried on entry. These must live outside the try so the catch can see them. The previous value is declared with var so it takes whatever type Image already has, and no nullability mismatch is introduced. On the failure branch, after the existing information log, the method deletes the saved image and puts the previous Image back. The catch does the same after its error log, then rethrows as before.

When no file was uploaded, the saved name is null and the delete helper returns immediately. Restoring Image then writes back the value it already had, so that case is unchanged.

The delete helper has to be safe inside a catch. If it threw there, it would replace the real exception the caller is waiting for. So it ignores an empty name, checks File.Exists before File.Delete, and catches any exception itself, logging it as a warning with the same timestamp prefix the class uses. A file that cannot be removed is then only a leftover, as it is today, and never a new failure.

Here is an example. CreateBranchStore receives an upload named "front.jpg" with Image initially null, and the service answers with IsSuccess false. Today a file named with 32 hex characters plus ".jpg" is left in the image folder. The returned response is the failure, and the request's Image holds that generated name. With the new lines, the same failure response comes back unchanged. The file is deleted, and Image is null again.

A second example is UpdateProduct with an upload "item.jpeg", called with no active HttpContext. Today the image is written, then the claim lookup throws. The exception is logged and rethrown, and the file stays. With the new lines, the exception is logged and rethrown the same way, and the ".jpeg" file is gone first. If instead the copy itself fails, the helper removes the partial file. The saved name was never assigned, so the method's own cleanup has nothing more to do.

One trade-off needs stating. If the client reports failure for a call the service actually completed, the image is deleted while the service holds its name. A timeout that arrives after the remote side already stored the record is one such case. I accept this. The class already treats IsSuccess false as "the service did not take this". The present behaviour leaks files on every ordinary rejection, which is the far more common case. Updates never touch the entity's previous image file, only the one saved during this call, so a rejected update cannot damage an existing picture.

Nothing else moves. ActiveBranchStore, the methods without uploads, the URLs, the tokens and the overloads used are all untouched. The returned ApiResponse objects and the rethrown exceptions are the same, and the registrations in the program and test setups keep resolving the same constructor. The CreateBranchStore comment that promised a leftover file is rewritten to say the image is removed again.

A test should pin down the behaviour with a stubbed IClientHttp. After a failure response, the image folder has no more files than before, and the request's Image equals its value on entry. When PostAsync or PutAsync throws, the exception still propagates and the folder is likewise unchanged. After a success, the file exists under the name the service received. Because the folder is a fixed Windows path, such a test probably needs that folder to exist on the machine running it.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly IHttpContextAccessor _context;
         private readonly IWebHostEnvironment _webHostEnvironment;
+        /// <summary>
+        /// Folder that uploaded store, branch-store and product images are written to and removed
+        /// from. Only the generated file name, never this folder, is sent to the service.
+        /// </summary>
+        private const string ImageFolder = "D:\\imgs\\";
 
         public StoreService(IClientHttp client, ILogger<StoreService> logger, IHttpContextAccessor context, IWebHostEnvironment webHostEnvironment)
         {
@@ -158,39 +163,24 @@
         /// </summary>
         public async Task<ApiResponse<string>> CreateBranchStore(CreateBranchStoreRequest createBranchStoreRequest)
         {
+            // The image saved by this call, if any, and the Image value the request carried on
+            // entry, so both can be undone when the service does not accept the request.
+            string? savedImage = null;
+            var previousImage = createBranchStoreRequest.Image;
             try
             {
                 // Lưu trữ hình ảnh vào một đường dẫn và lưu đường dẫn vào cơ sở dữ liệu hoặc trong đối tượng storeCreate
                 if (createBranchStoreRequest.File != null)
                 {
-                    // Path.GetExtension keeps the leading dot, so an upload named "front.jpg"
-                    // gives ".jpg". A file name without an extension produces a saved file with no
-                    // suffix.
-                    var extens = Path.GetExtension(createBranchStoreRequest.File.FileName);
-                    // The "N" GUID format is 32 hexadecimal digits with no hyphens, so "front.jpg"
-                    // becomes 32 hex characters followed by ".jpg". The random GUID keeps two
-                    // uploads with the same original name from sharing a file.
-                    var uniqueFileName = Guid.NewGuid().ToString("N") + extens;
-                    // Only the extension of the client-supplied name is kept; the rest of the path
-                    // is the fixed image folder plus the generated name.
-                    var filePath = Path.Combine("D:\\imgs\\", uniqueFileName);
-
-                    // FileMode.Create creates the file, or truncates one that already exists. The
-                    // using block disposes the stream, so the file is written and closed before
-                    // the request is sent.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await createBranchStoreRequest.File.CopyToAsync(fileStream);
-                    }
-
                     // Only the generated file name, not the folder, goes into Image. When no file
                     // is uploaded this line is skipped and Image keeps whatever value the request
                     // already carried.
-                    createBranchStoreRequest.Image = uniqueFileName;
-                }
-
-                // The image is saved before this call, so if the service rejects the request or
-                // the call throws, the saved file remains on disk.
+                    savedImage = await SaveImageAsync(createBranchStoreRequest.File);
+                    createBranchStoreRequest.Image = savedImage;
+                }
+
+                // The image is saved before this call; if the service rejects the request or the
+                // call throws, the failure branch and the catch below remove it again.
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.BranchStore.ROUTE, ConstantUrlApi.VelneVanService.BranchStore.Enpoints.CREATE);
 
                 string? accessToken = _context
@@ -202,13 +192,19 @@
                 if (!response.IsSuccess)
                 {
                     _logger.LogInformation($"|{DateTime.Now}| fail api: {response.Message}");
-                    return response;
-                }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                    // The service did not take the request, so nothing will refer to the image
+                    // saved above; remove it and give the request back its old Image.
+                    DeleteSavedImage(savedImage);
+                    createBranchStoreRequest.Image = previousImage;
+                    return response;
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                DeleteSavedImage(savedImage);
+                createBranchStoreRequest.Image = previousImage;
                 throw ex;
             }
         }
@@ -251,25 +247,17 @@
         /// </summary>
         public async Task<ApiResponse<string>> CreateProduct(CreateProductRequest createProductRequest)
         {
+            string? savedImage = null;
+            var previousImage = createProductRequest.Image;
             try
             {
                 // Lưu trữ hình ảnh vào một đường dẫn và lưu đường dẫn vào cơ sở dữ liệu hoặc trong đối tượng storeCreate
                 if (createProductRequest.File != null)
                 {
-                    // As in the other upload methods, only the extension is taken from the
-                    // client's file name, so "shoe.png" contributes ".png".
-                    var extens = Path.GetExtension(createProductRequest.File.FileName);
-                    var uniqueFileName = Guid.NewGuid().ToString("N") + extens;
-                    var filePath = Path.Combine("D:\\imgs\\", uniqueFileName);
-
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await createProductRequest.File.CopyToAsync(fileStream);
-                    }
-
                     // The product request carries only the generated name. The folder is fixed in
                     // this class, so code that later serves the image has to use the same folder.
-                    createProductRequest.Image = uniqueFileName;
+                    savedImage = await SaveImageAsync(createProductRequest.File);
+                    createProductRequest.Image = savedImage;
                 }
 
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Product.ROUTE, ConstantUrlApi.VelneVanService.Product.Enpoints.CREATE);
@@ -283,13 +271,17 @@
                 if (!response.IsSuccess)
                 {
                     _logger.LogInformation($"|{DateTime.Now}| fail api: {response.Message}");
-                    return response;
-                }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                    DeleteSavedImage(savedImage);
+                    createProductRequest.Image = previousImage;
+                    return response;
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                DeleteSavedImage(savedImage);
+                createProductRequest.Image = previousImage;
                 throw ex;
             }
         }
@@ -769,25 +761,18 @@
         /// </summary>
         public async Task<ApiResponse<string>> UpdateBranchStore(UpdateBranchStoreRequest updateBranchStoreRequest)
         {
+            string? savedImage = null;
+            var previousImage = updateBranchStoreRequest.Image;
             try
             {
                 // Lưu trữ hình ảnh vào một đường dẫn và lưu đường dẫn vào cơ sở dữ liệu hoặc trong đối tượng storeCreate
                 if (updateBranchStoreRequest.File != null)
                 {
-                    // The same GUID-plus-extension naming as the create methods, so an update
-                    // never overwrites the file saved by an earlier upload.
-                    var extens = Path.GetExtension(updateBranchStoreRequest.File.FileName);
-                    var uniqueFileName = Guid.NewGuid().ToString("N") + extens;
-                    var filePath = Path.Combine("D:\\imgs\\", uniqueFileName);
-
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await updateBranchStoreRequest.File.CopyToAsync(fileStream);
-                    }
-
                     // Image is replaced only when a new file arrives; otherwise the value already
-                    // in the request is sent as it is.
-                    updateBranchStoreRequest.Image = uniqueFileName;
+                    // in the request is sent as it is. The fresh GUID name means an update never
+                    // overwrites the file saved by an earlier upload.
+                    savedImage = await SaveImageAsync(updateBranchStoreRequest.File);
+                    updateBranchStoreRequest.Image = savedImage;
                 }
 
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.BranchStore.ROUTE, ConstantUrlApi.VelneVanService.BranchStore.Enpoints.UPDATE);
@@ -801,13 +786,19 @@
                 if (!response.IsSuccess)
                 {
                     _logger.LogInformation($"|{DateTime.Now}| fail api: {response.Message}");
-                    return response;
-                }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                    // Only the image saved by this call is removed; the branch store's existing
+                    // image file is left alone.
+                    DeleteSavedImage(savedImage);
+                    updateBranchStoreRequest.Image = previousImage;
+                    return response;
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                DeleteSavedImage(savedImage);
+                updateBranchStoreRequest.Image = previousImage;
                 throw ex;
             }
         }
@@ -846,24 +837,16 @@
         /// </summary>
         public async Task<ApiResponse<string>> UpdateProduct(UpdateProductRequest updateProductRequest)
         {
+            string? savedImage = null;
+            var previousImage = updateProductRequest.Image;
             try
             {
                 // Lưu trữ hình ảnh vào một đường dẫn và lưu đường dẫn vào cơ sở dữ liệu hoặc trong đối tượng storeCreate
                 if (updateProductRequest.File != null)
                 {
-                    // Takes the extension from the client's file name; a name like "item.jpeg"
-                    // keeps ".jpeg".
-                    var extens = Path.GetExtension(updateProductRequest.File.FileName);
-                    var uniqueFileName = Guid.NewGuid().ToString("N") + extens;
-                    var filePath = Path.Combine("D:\\imgs\\", uniqueFileName);
-
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await updateProductRequest.File.CopyToAsync(fileStream);
-                    }
-
                     // The new name overwrites Image only when a file came with the request.
-                    updateProductRequest.Image = uniqueFileName;
+                    savedImage = await SaveImageAsync(updateProductRequest.File);
+                    updateProductRequest.Image = savedImage;
                 }
 
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Product.ROUTE, ConstantUrlApi.VelneVanService.Product.Enpoints.UPDATE);
@@ -877,13 +860,17 @@
                 if (!response.IsSuccess)
                 {
                     _logger.LogInformation($"|{DateTime.Now}| fail api: {response.Message}");
-                    return response;
-                }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                    DeleteSavedImage(savedImage);
+                    updateProductRequest.Image = previousImage;
+                    return response;
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                DeleteSavedImage(savedImage);
+                updateProductRequest.Image = previousImage;
                 throw ex;
             }
         }
@@ -894,25 +881,17 @@
         /// </summary>
         public async Task<ApiResponse<string>> UpdateStore(UpdateStoreRequest updateStoreRequest)
         {
+            string? savedImage = null;
+            var previousImage = updateStoreRequest.Image;
             try
             {
                 // Lưu trữ hình ảnh vào một đường dẫn và lưu đường dẫn vào cơ sở dữ liệu hoặc trong đối tượng storeCreate
                 if (updateStoreRequest.File != null)
                 {
-                    // The same naming rule as the other uploads: a random 32-digit GUID plus the
-                    // original extension.
-                    var extens = Path.GetExtension(updateStoreRequest.File.FileName);
-                    var uniqueFileName = Guid.NewGuid().ToString("N") + extens;
-                    var filePath = Path.Combine("D:\\imgs\\", uniqueFileName);
-
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        await updateStoreRequest.File.CopyToAsync(fileStream);
-                    }
-
                     // Only set when a file was uploaded; otherwise Image keeps the value the
                     // caller put in the request.
-                    updateStoreRequest.Image = uniqueFileName;
+                    savedImage = await SaveImageAsync(updateStoreRequest.File);
+                    updateStoreRequest.Image = savedImage;
                 }
 
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Store.ROUTE, ConstantUrlApi.VelneVanService.Store.Enpoints.UPDATE);
@@ -926,17 +905,77 @@
                 if (!response.IsSuccess)
                 {
                     _logger.LogInformation($"|{DateTime.Now}| fail api: {response.Message}");
-                    return response;
-                }
-                return response;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                    DeleteSavedImage(savedImage);
+                    updateStoreRequest.Image = previousImage;
+                    return response;
+                }
+                return response;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"|{DateTime.Now}| Error exception: {ex.Message}");
+                DeleteSavedImage(savedImage);
+                updateStoreRequest.Image = previousImage;
                 // As in every other method with a catch block, the exception is rethrown after
                 // logging, so callers still see it.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes an upload into ImageFolder and returns the generated file name. The name is a
+        /// "N"-format GUID (32 hexadecimal digits, no hyphens) followed by the extension of the
+        /// client's file name, so "front.jpg" gives 32 hex characters plus ".jpg" and a name with
+        /// no extension gives a file with no suffix. The stream is closed before this returns, so
+        /// the file is complete before any request names it. If the copy fails, the partial file
+        /// is removed and the exception is rethrown.
+        /// </summary>
+        private async Task<string> SaveImageAsync(IFormFile file)
+        {
+            var extens = Path.GetExtension(file.FileName);
+            var uniqueFileName = Guid.NewGuid().ToString("N") + extens;
+            var filePath = Path.Combine(ImageFolder, uniqueFileName);
+
+            try
+            {
+                using (var fileStream = new FileStream(filePath, FileMode.Create))
+                {
+                    await file.CopyToAsync(fileStream);
+                }
+            }
+            catch
+            {
+                DeleteSavedImage(uniqueFileName);
+                throw;
+            }
+
+            return uniqueFileName;
+        }
+
+        /// <summary>
+        /// Removes an image written by SaveImageAsync. A null or empty name does nothing. Any
+        /// failure is logged as a warning and swallowed, so this is safe to call inside a catch
+        /// block without hiding the exception being handled there.
+        /// </summary>
+        private void DeleteSavedImage(string? fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                var filePath = Path.Combine(ImageFolder, fileName);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"|{DateTime.Now}| Could not remove image {fileName}: {ex.Message}");
+            }
+        }
     }
 }
